An element's hint puts everything it holds into one run of text, with nested groups written in place between square brackets. For a filter a few levels deep it is hard to see which blocks belong to which group. We want a second form of hint with one block per line, indented by nesting level. The caller should be able to limit how many levels are written out, with deeper groups reduced to a count of their blocks. Empty groups should show a zero count, and a negative limit should be rejected. The existing hint text must not change.

The hint method on this class starts with a string builder, writes the search operation followed by a space when the operation is not None, and then switches on the kind of block. A composite element ends with a closing square bracket, and the whole thing comes back as one string. That is fine for a single block or a flat group. Once a group sits inside another group, the only sign of structure is the pairing of brackets inside a long run of text.

The cause is that the structure is flattened as it is written. Each element knows whether it holds a simple block or a composite, but nothing carries the nesting level along, so no place exists where a line break or an indent could be decided. A reader who wants to check a filter has to count brackets, and this gets worse with each level.

I want a separate method for the tree form, GetTreeHint, and I leave GetHint with its present output. The current text may well be shown somewhere or compared by someone, and a line break appearing in it would be a surprise. With a separate method, whoever wants the layout asks for it, and whoever already uses the short form gets the same characters as before.

Post-processing the existing string would be the cheap alternative: split on brackets and indent. I reject it because a block's own hint can probably contain brackets, for instance in a search text typed by a user, and then the layout would be wrong in just the cases where somebody is trying to understand a filter. The element has the real tree at hand, since BlockComposite is a list of BlockCompositeElem, so walking it is both simpler and exact.

The walk belongs in this class and not in the composite, because the element is what owns the operation and the kind of block. A private method takes the builder, the current level and the limit, writes the line for the element, and calls itself on each child with the level one higher. Passing one builder down also means that the children do not each build a string that the parent then has to re-indent.

The operation prefix is needed in both forms, and it should read the same in both. I therefore move the test against SearchOperation.None and the append into a small helper, AppendOperation, which GetHint and the tree walk both call. The condition and the appended text stay exactly as they are, so GetHint gives what it gives today. Take a simple element with operation AND whose block describes itself as A. The present lines write "AND " and then the block hint, giving "AND A". With the helper the result is still "AND A", and the tree form of that lone element is also "AND A", with no line break.

The limit needs a precise meaning. I count the element asked as level 0, and a composite is opened only while its level is below the limit. A limit of 0 therefore reduces the top composite itself to a count, 1 opens the top composite and reduces the groups inside it, and int.MaxValue writes everything out in practice. Simple blocks are never reduced, since they take one entry either way.

A worked example makes this concrete. Take a top composite with operation None that holds a simple block A with operation None, and a second composite with operation AND that holds B with None and C with OR. With a limit of 1 the tree form is four lines: an opening bracket, A indented by two spaces, "AND [blocks: 2]" indented by two spaces, and a closing bracket. With a limit of 2 the inner group opens: "AND [" at two spaces, B and "OR C" at four spaces, a closing bracket at two spaces, then the final bracket at the margin. Today the same filter can only be had as one bracketed string.

For the reduced form I want the number of simple blocks at any depth, not the number of direct children. A group with one child that itself holds ten blocks would otherwise look trivial. A small recursive property gives 1 for an element that is not a composite and the sum over the children for one that is. I keep it private, as only the hint needs it at the moment and a wider surface on this class would have to be justified separately. The wording "blocks: 2" also avoids any fuss over singular and plural.

An empty composite deserves its own decision. Opening it would print a bracket, a line break and another bracket, which looks like something went missing. I treat it like a reduced group whatever the limit is, so it reads "[blocks: 0]" and states plainly that there is nothing in it.

A negative limit has no sensible meaning. Silently treating it as 0 would hide a mistake in the calling code, so the method throws ArgumentOutOfRangeException with the parameter name before anything is written. This is the reason for importing System next to System.Text. The rest of the file keeps its names, and none of them should clash with that namespace.

Line breaks go before each child and before the closing bracket, not after each entry. The result then has no trailing break, so it can go into a tooltip or a message box without an empty last line. StringBuilder.AppendLine supplies the platform's own line break. One limitation remains: if a block's own hint should contain a line break, its later lines would not be indented. The block hints are probably single-line, so I do not complicate the walk for that.

Nothing changes for existing code. The constructors, SearchOperation, Block, Composite and BlockType that the filter and the filter controls use are left alone, and a caller has to ask for the new form explicitly. The summary on GetHint gets a sentence pointing to the tree form, and the class gets a short remark, because two hint methods without a word about the difference would leave people guessing.

Tests should pin down the worked example at limits 0, 1 and 2, comparing whole strings with Environment.NewLine. At limit 0 the expected text is "[blocks: 3]", which also proves that the count goes through nested groups. Beyond that I would cover an empty composite at a generous limit, a simple element at limit 0, the exception for -1, and GetHint for an element with None and one with AND, so that the moved prefix is shown to be unchanged.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Text;
 using Rensalio.PopMonger.Filters.Enum;
 
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents a block in the <see cref="T:Rensalio.PopMonger.Filters.BlockComposite"/> tree. 
 	/// </summary>
+	/// <remarks>
+	/// An element can describe itself in two ways: <see cref="GetHint"/> gives a compact text,
+	/// <see cref="GetTreeHint"/> gives an indented text with one block per line.
+	/// </remarks>
 	public class BlockCompositeElem
 	{
 		#region constructors
@@ -30,6 +35,11 @@
 		#endregion
 
 		#region data members
+		/// <summary>
+		/// The text that indents a line of the tree hint by one level.
+		/// </summary>
+		const string HintIndent = @"  ";
+
 		BlockComposite _composite;
 		SearchBlock _block;
 		BlockType _blockType;
@@ -104,6 +114,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of simple blocks held by the element, at any depth.
+		/// </summary>
+		private int BlockCount
+		{
+			get
+			{
+				if (_blockType != BlockType.Composite)
+				{
+					return 1;
+				}
+				int count = 0;
+				foreach (BlockCompositeElem elem in _composite)
+				{
+					count += elem.BlockCount;
+				}
+				return count;
+			}
+		}
 		#endregion
 		#region Methods
 
@@ -124,16 +154,15 @@
 		#region debug methods
 
 		/// <summary>
-		/// Gets a hint that describes the current element.
+		/// Gets a compact hint that describes the current element.
+		/// A composite is written in place, between square brackets;
+		/// use <see cref="GetTreeHint"/> to get one block per line.
 		/// </summary>
 		/// <returns>A string that represents the current element.</returns>
 		public string GetHint()
 		{
 			StringBuilder ret = new StringBuilder();
-			if (_searchOperation != SearchOperation.None)
-			{
-				ret.Append(_searchOperation.ToString() + @" ");
-			}
+			AppendOperation(ret);
 			switch (_blockType)
 			{
 				case BlockType.Simple:
@@ -149,6 +178,67 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// Gets a hint that describes the current element as an indented tree.
+		/// </summary>
+		/// <param name="maxDepth">The number of composite levels to write out.
+		/// A deeper composite is reduced to the number of simple blocks in it.</param>
+		/// <returns>A string with one block per line and no trailing line break.</returns>
+		public string GetTreeHint(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+			StringBuilder ret = new StringBuilder();
+			AppendTreeHint(ret, 0, maxDepth);
+			return ret.ToString();
+		}
+
+		private void AppendTreeHint(StringBuilder ret, int level, int maxDepth)
+		{
+			AppendIndent(ret, level);
+			AppendOperation(ret);
+			if (_blockType == BlockType.Simple)
+			{
+				ret.Append(_block.GetHint());
+				return;
+			}
+			// An empty composite has nothing to write out, whatever the limit is.
+			if (level >= maxDepth || _composite.Count == 0)
+			{
+				ret.Append(@"[blocks: ");
+				ret.Append(this.BlockCount);
+				ret.Append(@"]");
+				return;
+			}
+			ret.Append(@"[");
+			foreach (BlockCompositeElem elem in _composite)
+			{
+				ret.AppendLine();
+				elem.AppendTreeHint(ret, level + 1, maxDepth);
+			}
+			ret.AppendLine();
+			AppendIndent(ret, level);
+			ret.Append(@"]");
+		}
+
+		private void AppendOperation(StringBuilder ret)
+		{
+			if (_searchOperation != SearchOperation.None)
+			{
+				ret.Append(_searchOperation.ToString() + @" ");
+			}
+		}
+
+		private static void AppendIndent(StringBuilder ret, int level)
+		{
+			for (int i = 0; i < level; i++)
+			{
+				ret.Append(HintIndent);
+			}
+		}
+
 		#endregion
 	}
 	#endregion
